RepeaterView keeps showing old items after its data goes away. When a bound ItemsSource becomes null, or the ItemTemplate is cleared, the children built earlier stay on screen. The view then shows data that no longer exists. Whenever either value is missing, the repeater should show no items. It should rebuild as usual once both values are present again.

Both property-changed callbacks treat a missing value as "do nothing". In ItemsChanged the very first line returns when newvalue is null, before anything else runs. The method's own summary admits the result: setting ItemsSource to null leaves the previous children displayed. ItemTemplateChanged does the same when either ItemTemplate or ItemsSource is null, and its comment says the existing children are left untouched. That early return makes sense on first setup, when nothing has been built yet. After a rebuild it is wrong: the layout keeps views whose BindingContext points at items from a sequence the page has dropped. A view model that clears its list by assigning null would still see the old rows, and so would a page that detaches the template.

The fix is to make an incomplete pair mean an empty repeater rather than a frozen one. In ItemTemplateChanged the guard stays, but it now clears Children before returning. In ItemsChanged I move the null test inside the try, next to the existing ItemTemplate check, and merge the two. The cast of bindable is always valid, so it does not matter that it now runs before the null check. Both paths call uc.Children.Clear() and return. I could instead add a separate branch only for newvalue being null and leave the template-null return alone. But the template-null return should behave like the null guard in ItemTemplateChanged: no template means nothing can be shown. One combined condition keeps the two callbacks consistent. I am not touching the rebuild loop or the exception handling, so a failure partway through still leaves the partially added children, as the header describes.

The main edge case is initial construction. The subclasses of RepeaterView are partial classes with XAML, so their InitializeComponent probably sets ItemTemplate while ItemsSource is still null. With the new lines that path calls Clear on an empty child list, which changes nothing, and the later ItemsSource assignment builds the children as before. The same holds when ItemsSource is bound first. If a subclass declared static children in XAML they would now be cleared, but that probably does not happen in a repeater whose children are generated. Both comments that describe the old "left untouched" and "leaves the previous children displayed" behaviour become false and need rewording. The file header's claim that the first of the two values returns early is still true.

As an example, take a three-item source that has produced three children. Today, setting ItemsSource to null leaves Children.Count at 3. With the change it drops to 0. Setting ItemTemplate to null behaves the same way, 3 now and 0 afterwards. Assigning a template again then rebuilds three children from the unchanged ItemsSource, which matches current behaviour.

A test should build a RepeaterView with a simple template and a three-element list and check there are three children. It should then set ItemsSource to null and assert zero children, restore the list and assert three. It should repeat the same cycle with ItemTemplate, and also confirm that setting the template alone on a fresh instance yields zero children and no logged error.

@@ -50,9 +50,13 @@
             {
                 RepeaterView uc = (RepeaterView)bindable;
 
-                // Nothing can be built until both values are present, and existing children are
-                // left untouched in that case.
-                if (uc.ItemTemplate == null || uc.ItemsSource == null) return;
+                // Nothing can be built until both values are present, and children built from an
+                // earlier source or template are removed so no stale items stay displayed.
+                if (uc.ItemTemplate == null || uc.ItemsSource == null)
+                {
+                    uc.Children.Clear();
+                    return;
+                }
 
                 // Clearing first makes each rebuild replace rather than append, so three items
                 // always end as exactly three children.
@@ -87,18 +91,23 @@
                 propertyChanged: ItemsChanged);
 
         /// <summary>
-        /// Reads the sequence from the new value rather than the property, and returns on null, so
-        /// setting ItemsSource to null leaves the previous children displayed.
+        /// Reads the sequence from the new value rather than the property. Setting ItemsSource to
+        /// null, or setting it while no template is present, removes the previous children so no
+        /// stale items stay displayed.
         /// </summary>
         public static void ItemsChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            if (newvalue == null) return;
-
             try
             {
                 RepeaterView uc = (RepeaterView)bindable;
 
-                if (uc.ItemTemplate == null) return;
+                // With no sequence or no template nothing can be built, and the children of an
+                // earlier sequence must not outlive it.
+                if (newvalue == null || uc.ItemTemplate == null)
+                {
+                    uc.Children.Clear();
+                    return;
+                }
 
                 uc.Children.Clear();
                 var itemTemplate = uc.ItemTemplate;
